The shop purchase test switches the shop on, signs a player in, sets the diamond balance and adds SKUs to static game data, then leaves all of it behind. Any test that runs later in the same process starts from that altered state, so results can depend on order. The shop data should be back as it was once the test ends, whether it passes or fails.

The test prepares its player by writing straight into static data: it sets StaticData.isShopEnable to true, apiSession to "s-1001", the value of listStaticCurrency[2] to 10, and appends two SKUs to initialData.listSKU. Nothing around those assignments remembers what was there before. These are statics, so they outlive the test method, and the comment just above, about the object being made by another test's scene, shows that tests do share one process. The cause is simply a setup without a matching teardown.

Take a process where the shop is off, the session is null, the third currency holds 0 and the SKU list is empty. Under the present lines these become true, "s-1001", 10 and a list holding the entries with skuID "1" and "9", and no line here takes them back; the purchase itself probably moves the balance further. Running the same setup a second time appends skuID "1" again, so the list holds it twice. With the new lines the same start ends at off, null, 0 and an empty list, and a second run begins exactly where the first did.

I want the values noted immediately before the first assignment, not at the top of the method, because starting the game may well fill or replace the static data, and a copy taken earlier could be stale or fail on lists that are not there yet. A value noted that late is awkward to reach from a finally clause of the same try, since locals declared inside a try block are out of scope there. A using declaration solves this: it sits on the line before the setup, and disposal happens when the enclosing block is left, including when an assertion throws. The disposable only runs an action, and KeepShopData builds that action from the four values it has just read.

For the SKUs I copy the whole list and refill it, instead of removing individual entries. That way the restore does not need to know which SKUs the test adds, and it keeps the earlier order. The restore goes through StaticData again and not through a held list or currency object, so it still lands in the live data if the game swaps those objects while the scene runs. The copy holds references, so a change made inside an SKU that was already there would not be reverted; the setup only appends, so that is enough here. Reading listStaticCurrency[2] early adds no new failure, because the assignment that follows needs the same element.

Every value the test sets is still set the same way while it runs, so what it checks is unaffected. I see no need for a separate case to pin the restore down: it could call KeepShopData directly, set the values and dispose the result, but the restore is short and plain. What remains worth checking is that no other test quietly leans on the leftovers, which is probably not the case but would surface as a failure there.

@@ -21,6 +21,45 @@
     {
         Transform list = PokerIngameShop.instance.parentList;
         return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<ButtonBuyChip>()).ToArray();
+    }
+
+    /// <summary>Runs the given action when disposed.</summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action action;
+
+        public Undo(Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose()
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Notes the static shop data a test is about to set; disposing the result puts it back, so that
+    /// the tests that run later in this process do not see it.
+    /// </summary>
+    static Undo KeepShopData()
+    {
+        bool shopEnable = StaticData.isShopEnable;
+        string session = StaticData.apiSession;
+        var diamonds = StaticData.listStaticCurrency[2].value;
+        SKUData[] skus = StaticData.initialData.listSKU.ToArray();
+        return new Undo(() =>
+        {
+            StaticData.isShopEnable = shopEnable;
+            StaticData.apiSession = session;
+            StaticData.listStaticCurrency[2].value = diamonds;
+            StaticData.initialData.listSKU.Clear();
+            foreach (SKUData sku in skus)
+            {
+                StaticData.initialData.listSKU.Add(sku);
+            }
+        });
     }
 
     static void RunUntil(Func<bool> condition, string what)
@@ -56,6 +95,7 @@
                 // Made by another test's scene: the first scene file holds one icon set per currency.
                 GlobalSystem.instance.listIconCurrency.AddRange(new[] { new IconCurrency(), new IconCurrency(), new IconCurrency() });
             }
+            using Undo shopData = KeepShopData();
             StaticData.isShopEnable = true;
             StaticData.apiSession = "s-1001";
             StaticData.listStaticCurrency[2].value = 10;
